When a tile is misused, it fails in ways that are hard to trace. An index outside the grid is placed and textured silently at a strange spot. SetAlpha, Over and ChangeShader throw a bare null reference if SetMaterial has not run yet. A missing hide shader is ignored without a word, and a material without a _Color property gets a meaningless original color.

Each of these should either stop with a message that names the tile, the value and the rule it broke, or warn clearly. Tiles set up correctly must behave exactly as they do today.

Today CreateTile stores the index and builds the mesh. It then turns the index into a grid cell with `m_iIndex % GetTileXCount()` and `m_iIndex / GetTileYCount()`. Nothing checks that the index belongs to the grid. Take a 4 by 4 grid with fTum 0.1 and index -1. C# gives x = -1 % 4 = -1 and z = -1 / 4 = 0, so the tile is placed at (-1.1, 0, 0), outside the board, and GetUVsMap gives it a top face with negative U coordinates. Index 16 gives x = 0 and z = 4, so the tile sits at (0, 0, 4.4) on a row that does not exist. Its UVs then probably run past the top of the atlas. Both cases look like a rendering glitch, not a caller mistake. If the manager reports a column count of zero, the modulo throws a DivideByZeroException that says nothing about tiles.

SetDestIndexAndPosition has the same gap. It overwrites m_iDestIndex, computes m_vDestPos from the same arithmetic and starts the slide. A bad target index corrupts the tile's logical position and sends it gliding off the board. The manager swaps tiles by trading their GetTileDestIndex values, so one corrupted destination would probably spread to the next swap.

I will add one private validation step that both public entry points call before they touch any state. It checks three things. First, CubeTileManager.Instance must exist; otherwise an InvalidOperationException says the manager must be created first. Second, both grid counts must be positive; otherwise it reports the grid size it found. Third, the index must lie from 0 to XCount * YCount - 1; otherwise it throws an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the allowed range for the grid's size. With the new lines, index 16 on a 4 by 4 grid stops with "tile index must be between 0 and 15 for a 4 x 4 grid". Index -1 stops the same way. Before, both produced a misplaced tile.

I throw here rather than clamp or log and carry on, for two reasons. Clamping would place two tiles on one cell and hide the bug. Logging and continuing would leave exactly the corrupted state I described. The check runs before m_iIndex, m_iDestIndex or the slide state change, so a rejected call leaves the tile as it was. In CreateTile it also runs before MakeCube, which matters because GetUVsMap reads m_iIndex.

The second family of failures concerns the material. ChangeShader, SetAlpha and Over all read `m_meshRenderer.sharedMaterial` directly. Until SetMaterial runs, the renderer probably has no material, so these calls die with a NullReferenceException deep inside the method. SetMaterial is also the only place m_kOriShader is set. If it has not run, SetAlpha(1) would compare against a null original shader and then try to assign null as the shader. I will route these three methods through one private accessor. It throws an InvalidOperationException naming the tile index and the method that was called too early whenever the material or the recorded original shader is missing. The failure stays a failure, so no caller that relied on an exception loses it, but it now explains itself. Select calls SetAlpha, so a tile selected before it has a material gets the same clear message.

ChangeShader currently returns without a word when Shader.Find does not find the name. For SetAlpha this means a missing hide shader leaves the tile opaque, and selection then gives no visual feedback at all. I keep the early return, because an opaque tile is still usable. I add a warning that names the tile and the shader path that could not be found. That also covers SetAlpha's only use of it.

Related to that, SetAlpha always writes _Alpha. If the shader in use has no such property, Unity ignores the write and the tile stays opaque with no hint why. I warn only when fAlpha is below 1 and the material lacks _Alpha, since that is the case where transparency was actually requested. When alpha returns to 1, the original shader is restored, and it may well have no _Alpha property. Warning there would be noise on every deselect.

SetMaterial gets two checks. A null material now throws an ArgumentNullException for "mat" before `new Material( mat )` is attempted, because that constructor would probably fail with a less helpful error. The second check concerns the _Color property. A shader without it makes GetColor complain in Unity's generic words and return a color that is not the tile's. So I read m_kOriColor only when the material has the property. Otherwise I keep the default white and warn that hover tinting will have no effect. Over still calls SetColor either way, which on such a material is a harmless no-op.

Over keeps its logic and its colors. Only the material now comes from the accessor. Hovering with the neutral team color and restoring m_kOriColor behave as before for every properly set up tile. CubeTileGenerator calls CreateTile and then SetMaterial, and it calls CreateTile a second time with fTum 0 and no collider. Those calls pass loop indices that are probably inside the grid, so they pass through unchanged. The puzzle classes call Over, Select and SetDestIndexAndPosition on tiles that already went through that setup, so they see no difference.

I also need to fix the comments that the change affects. The CreateTile comment says the manager "must already exist", and it should now say that a missing manager or a bad index is rejected. The SetAlpha summary should mention that it throws when SetMaterial has not run and warns when transparency cannot be shown. I use fully qualified System exception types instead of adding an import. That keeps UnityEngine names unambiguous in this file.

Tests should pin down the following. CreateTile with -1 and with XCount * YCount throws ArgumentOutOfRangeException, and the tile's GetTileIndex is unchanged afterwards. SetDestIndexAndPosition with an out-of-range target throws, leaves GetTileDestIndex as it was and starts no slide. SetAlpha, Over and ChangeShader on a tile without SetMaterial throw InvalidOperationException, not NullReferenceException. SetMaterial(null) throws ArgumentNullException. The existing swap check, where two tiles end with destination indices 1 and 0, must keep passing, because valid indices take exactly the old path.

@@ -62,6 +62,31 @@
 		return m_iDestIndex;
 	}
 	
+	private void	ValidateTileIndex( int iTileIndex , string strParamName )
+	{
+		if( CubeTileManager.Instance == null )
+			throw new System.InvalidOperationException( "CubeTile: CubeTileManager.Instance does not exist yet; it must be created before tile " + iTileIndex + " is placed." );
+		
+		int iXCount = CubeTileManager.Instance.GetTileXCount();
+		int iYCount = CubeTileManager.Instance.GetTileYCount();
+		
+		if( iXCount <= 0 || iYCount <= 0 )
+			throw new System.InvalidOperationException( "CubeTile: the grid is " + iXCount + " x " + iYCount + "; both counts must be positive to place tile " + iTileIndex + "." );
+		
+		if( iTileIndex < 0 || iTileIndex >= iXCount * iYCount )
+			throw new System.ArgumentOutOfRangeException( strParamName , iTileIndex , "CubeTile: tile index must be between 0 and " + ( iXCount * iYCount - 1 ) + " for a " + iXCount + " x " + iYCount + " grid." );
+	}
+	
+	private Material	GetTileMaterial( string strCaller )
+	{
+		Material kMat = m_meshRenderer.sharedMaterial;
+		
+		if( kMat == null || m_kOriShader == null )
+			throw new System.InvalidOperationException( "CubeTile " + m_iIndex + ": " + strCaller + " was called before SetMaterial; the tile has no material of its own yet." );
+		
+		return kMat;
+	}
+	
 	void Awake()
 	{
 		// The renderer is added here and the mesh filter later in MakeCube, so the prefab needs
@@ -93,8 +118,10 @@
 	
 	public void		CreateTile( int iIndex , Transform parent = null , float fTum = 0.0f , bool bCreateCollider = true )
 	{
-		// The index is stored before MakeCube because GetUVsMap reads it. CubeTileManager.Instance
-		// must already exist.
+		// The index is checked and stored before MakeCube because GetUVsMap reads it. A missing
+		// CubeTileManager.Instance or an index outside the grid is rejected before any state changes.
+		ValidateTileIndex( iIndex , "iIndex" );
+		
 		m_iDestIndex = m_iIndex = iIndex;
 		
 		m_fTum = fTum;
@@ -127,49 +154,66 @@
 		Shader shader = Shader.Find( shaderName );
 		
 		if ( shader == null )
+		{
+			Debug.LogWarning( "CubeTile " + m_iIndex + ": shader \"" + shaderName + "\" was not found, so the tile keeps its current shader." );
 			return;
+		}
 
-		m_meshRenderer.sharedMaterial.shader = shader;
+		GetTileMaterial( "ChangeShader" ).shader = shader;
 	}
 	
 	/// <summary>
 	/// Below full alpha, the hide shader replaces the original one; at 1 or more, the original
-	/// shader is restored. The _Alpha value is set in both cases.
+	/// shader is restored. The _Alpha value is set in both cases. Throws if SetMaterial has not
+	/// run, and warns when transparency is requested but the shader has no _Alpha property.
 	/// </summary>
 	public void		SetAlpha( float fAlpha )
 	{
+		Material kMat = GetTileMaterial( "SetAlpha" );
+		
 		if( fAlpha < 1.0f )
 		{
-			if ( m_meshRenderer.sharedMaterial.shader == m_kOriShader )
+			if ( kMat.shader == m_kOriShader )
 			{
 				ChangeShader( s_strHideShaderPath );
 			}
 		}
 		else
 		{
-			if ( m_meshRenderer.sharedMaterial.shader != m_kOriShader )
+			if ( kMat.shader != m_kOriShader )
 			{
-				m_meshRenderer.sharedMaterial.shader = m_kOriShader;
+				kMat.shader = m_kOriShader;
 			}
 		}
 		
-		m_meshRenderer.sharedMaterial.SetFloat( "_Alpha" , fAlpha );
+		if( fAlpha < 1.0f && !kMat.HasProperty( "_Alpha" ) )
+			Debug.LogWarning( "CubeTile " + m_iIndex + ": shader \"" + kMat.shader.name + "\" has no _Alpha property, so the tile cannot be shown at alpha " + fAlpha + "." );
+		
+		kMat.SetFloat( "_Alpha" , fAlpha );
 	}
 	
 	public void		SetMaterial( Material mat )
 	{
+		if( mat == null )
+			throw new System.ArgumentNullException( "mat" , "CubeTile " + m_iIndex + ": SetMaterial needs a material to copy." );
+		
 		// Assigning a new material makes it this tile's own instance. Later edits through
 		// sharedMaterial then change only this tile.
 		m_meshRenderer.material = new Material( mat );
 		
 		m_kOriShader = m_meshRenderer.sharedMaterial.shader;
-		m_kOriColor = m_meshRenderer.sharedMaterial.GetColor( g_strPropertyColor );
+		if( m_meshRenderer.sharedMaterial.HasProperty( g_strPropertyColor ) )
+			m_kOriColor = m_meshRenderer.sharedMaterial.GetColor( g_strPropertyColor );
+		else
+			Debug.LogWarning( "CubeTile " + m_iIndex + ": shader \"" + m_kOriShader.name + "\" has no " + g_strPropertyColor + " property, so hover tinting will have no effect." );
 	}
 	
 	public void		SetDestIndexAndPosition( int iDestTileIndex )
 	{
 		// Only the target changes; m_iIndex keeps the tile's original cell, and the UVs stay those
-		// of that original cell.
+		// of that original cell. A target outside the grid is rejected before any state changes.
+		ValidateTileIndex( iDestTileIndex , "iDestTileIndex" );
+		
 		m_iDestIndex = iDestTileIndex;
 		
 		int x = iDestTileIndex % CubeTileManager.Instance.GetTileXCount();
@@ -343,15 +387,17 @@
 
 	public void Over( bool bOver )
 	{
+		Material kMat = GetTileMaterial( "Over" );
+		
 		if(bOver)
 		{
 			// Hovering tints the tile with the neutral team color; the color saved by SetMaterial
 			// restores it.
-			m_meshRenderer.sharedMaterial.SetColor( g_strPropertyColor , g_kNeutralTeamColor );
+			kMat.SetColor( g_strPropertyColor , g_kNeutralTeamColor );
 		}
 		else
 		{
-			m_meshRenderer.sharedMaterial.SetColor( g_strPropertyColor , m_kOriColor );
+			kMat.SetColor( g_strPropertyColor , m_kOriColor );
 		}
 	}
 
